The IIF import selector and the company file finder are centred on the area the native caller passes in, and that position is used even when it puts the dialog partly or wholly off the screen. With the parent near a screen edge, or an area smaller than the dialog, the user can face a modal window they cannot fully see or reach. Both dialogs should open entirely within the visible desktop, counting all monitors, and a dialog larger than the desktop should show its top-left corner. Positions that already fit must stay as they are, and so must the 0,0 placement for an empty area.

ShowIifImportSelector and ShowFindCompanyFileDialog both take a rectangle from native code and turn it into Left and Top for a WPF window. On each axis they do the same thing. If the area is larger than the dialog, the dialog is centred in it; otherwise the dialog starts where the area starts. The result is assigned directly, and nothing between the calculation and the assignment compares it with the screen.

That is harmless while the parent sits in the middle of a monitor, and it goes wrong near an edge. Take x = 1700, width = 300 and a view 400 wide, on a single screen 1920 units wide that starts at 0. The area is not wider than the view, so left becomes 1700 and the view runs to 2100, with 180 units beyond the right edge. The same happens vertically: y = 900, height = 200 and a view 300 high give top = 900, so on a screen 1080 high the bottom edge lands at 1200, where a dialog usually keeps its buttons.

The centring branch can do it too. With x = -300, width = 800 and a view 400 wide, left is (800 - 400) * 0.5 - 300 = -100, so the left quarter of the view is cut off on a screen that starts at 0. A far more extreme coordinate, such as -32000 with a small positive size, passes the width > 0 && height > 0 check and puts the dialog where nobody can find it. Since the dialog is modal and owned by the parent, the application then looks frozen.

What I want is one more step after the existing rule: if the dialog extends past the far edge of the screen, pull it back until it fits, and if it starts before the near edge, move it to that edge. In the first example the last position that fits is 0 + 1920 - 400 = 1520, so Left becomes 1520 instead of 1700. In the vertical example it is 1080 - 300 = 780, so Top becomes 780 instead of 900. The centred case at -100 becomes 0.

Positions that fit must not move at all. With x = 100, width = 800 and a 400 wide view, the present lines give 300; the new ones also compute 300, find it below 1520 and above 0, and return it as it is. The centring formula and its strict comparison stay the same, including the equal-size case, where the dialog is aligned to the start of the area.

The choice of bounds matters most. SystemParameters.WorkArea is tempting because it leaves out the taskbar, but it only describes the primary monitor. A parent on a second monitor would then have its dialog dragged over to the first, which is worse than what happens today. The VirtualScreen properties cover the bounding rectangle of all monitors, and their start may be negative. With a second monitor on the left, a virtual start of -1920 and a width of 3840, the position -100 from above is valid and stays -100.

The price of the virtual screen is that it is one rectangle. When monitors differ in height or are offset, the rectangle has corners that no monitor covers, and a dialog could still land in one. The taskbar can also hide a strip of it. Asking for the exact monitor of the parent would need native monitor calls and struct declarations for a much rarer case, so I accept that limit here.

The order of the two checks decides what happens when the dialog is larger than the screen. For a view 1200 high on a screen 1080 high, the last fitting position is -120. If the near edge were checked first, the far-edge check would then pull the dialog to -120 and hide the title bar. With the far edge first and the near edge last, the result is 0, so the top-left corner stays visible and the overflow goes to the bottom and right.

WPF reports Width and Height as NaN when a window has no explicit size. Today the comparison with NaN is false and the dialog starts at the start of the area. I keep that behaviour by using plain comparisons instead of Math.Min and Math.Max, which would pass NaN on into Left or Top. With a NaN size the last fitting position is also NaN, so the far-edge check is false and does nothing, while the near-edge check still works. The far edge cannot be enforced without knowing the size, and I do not want to force a layout pass just to learn it.

As for structure, clamping could be added after each of the four assignments with the present branches left in place. That would mean the same rule written out four times for two axes and two dialogs, with a good chance of one copy drifting. Both methods already do identical arithmetic, so I move centring and clamping together into one small static method that works on a single axis and takes plain doubles. Each dialog then calls it once for Left and once for Top, and the worked example in the comments moves there with the formula.

Passing the screen start and size as arguments, rather than reading SystemParameters inside the method, keeps it free of any dependence on the machine it runs on. I write System.Windows.SystemParameters in full at the call sites instead of importing the whole namespace, because a general import could make short type names ambiguous among the many libraries this class already uses.

Units deserve a thought. Left, Top and the VirtualScreen properties are all in WPF's device-independent units, so the bounds match the value being assigned. The incoming rectangle consists of ints that probably come from native window coordinates, and on a scaled display those may be device pixels. The present code treats them as equal, and I leave that alone. Because the check runs on the final value, the dialog still ends up within the desktop even when the centring itself is slightly off for that reason.

Nothing changes in the signatures, so native callers keep passing what they pass now. The difference they notice is the position of a dialog that would otherwise have crossed a screen edge. An empty or negative area still takes the other branch and gives 0,0, which is the origin of the primary monitor and needs no correction. The summaries of both methods should mention the shift, and the general description at the top of the class should name dialog placement among the remaining helpers, since it is neither address arithmetic nor buffer sizing.

A test can target the axis calculation alone, with no window and no real monitor. It should pin the unchanged centred case (100, 800, 400 on 0 and 1920 gives 300), the pull back from the far edge (1700, 300, 400 gives 1520), the negative start both on a single screen and with a virtual start of -1920, the dialog larger than the screen giving the screen start, and a NaN size giving the area start. Opening each dialog once with the parent pushed against the right and bottom edges is a sensible manual check that Left and Top receive the right axis.

@@ -6,7 +6,8 @@
  * native structs; event handles follow a fixed order of AllocEventHandle, then
  * SetEventHandleTarget, then FreeEventHandle. Many wrappers catch exceptions, log them through
  * TraceMessage and return a fixed fallback value. The remaining helpers do address arithmetic over
- * native arrays with fixed element strides, or byte and character buffer sizing.
+ * native arrays with fixed element strides, byte and character buffer sizing, or the placement of
+ * modal dialogs on the screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -450,7 +451,8 @@
 
 	/// <summary>
 	/// Shows the IIF import window modally, owned by the native parent window so that it stays
-	/// above that window while open.
+	/// above that window while open. A position that would leave part of the window outside the
+	/// screen bounds is shifted back inside.
 	/// </summary>
 	internal static unsafe HWND__* ShowIifImportSelector(HWND__* parent, int x, int y, int width, int height)
 	{
@@ -464,33 +466,10 @@
 		// the window at the top-left corner of the screen.
 		if (width > 0 && height > 0)
 		{
-			double width2 = width;
-			double left;
-			if (width2 > iIFImportView.Width)
-			{
-				// Example: width 800, view width 400 and x 100 give left = (800 - 400) * 0.5 + 100
-				// = 300, which centers the view. A view at least as wide as the area is aligned to
-				// x instead of being pushed left of it.
-				left = (width2 - iIFImportView.Width) * 0.5 + (double)x;
-			}
-			else
-			{
-				left = x;
-			}
-			iIFImportView.Left = left;
-			double height2 = height;
-			double top;
-			if (height2 > iIFImportView.Height)
-			{
-				// Same rule vertically: height 600, view height 300 and y 50 give top = 150 + 50 =
-				// 200.
-				top = (height2 - iIFImportView.Height) * 0.5 + (double)y;
-			}
-			else
-			{
-				top = y;
-			}
-			iIFImportView.Top = top;
+			// The virtual screen spans all monitors, so a window on a secondary monitor is not
+			// pulled over to the primary one.
+			iIFImportView.Left = PlaceDialogOnAxis(x, width, iIFImportView.Width, System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenWidth);
+			iIFImportView.Top = PlaceDialogOnAxis(y, height, iIFImportView.Height, System.Windows.SystemParameters.VirtualScreenTop, System.Windows.SystemParameters.VirtualScreenHeight);
 		}
 		else
 		{
@@ -561,7 +540,8 @@
 
 	/// <summary>
 	/// Positions the company file finder the same way ShowIifImportSelector does: owned by hWnd,
-	/// centered within left/top/width/height when both sizes are positive, otherwise at 0,0.
+	/// centered within left/top/width/height when both sizes are positive and shifted to stay
+	/// within the screen bounds, otherwise at 0,0.
 	/// </summary>
 	internal static unsafe char* ShowFindCompanyFileDialog(HWND__* hWnd, int left, int top, int width, int height, int* fileOpenMode, [MarshalAs(UnmanagedType.U1)] bool isAccountant)
 	{
@@ -571,28 +551,8 @@
 		windowInteropHelper.Owner = intPtr;
 		if (width > 0 && height > 0)
 		{
-			double width2 = width;
-			double left2;
-			if (width2 > findCompanyFile.Width)
-			{
-				left2 = (width2 - findCompanyFile.Width) * 0.5 + (double)left;
-			}
-			else
-			{
-				left2 = left;
-			}
-			findCompanyFile.Left = left2;
-			double height2 = height;
-			double top2;
-			if (height2 > findCompanyFile.Height)
-			{
-				top2 = (height2 - findCompanyFile.Height) * 0.5 + (double)top;
-			}
-			else
-			{
-				top2 = top;
-			}
-			findCompanyFile.Top = top2;
+			findCompanyFile.Left = PlaceDialogOnAxis(left, width, findCompanyFile.Width, System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenWidth);
+			findCompanyFile.Top = PlaceDialogOnAxis(top, height, findCompanyFile.Height, System.Windows.SystemParameters.VirtualScreenTop, System.Windows.SystemParameters.VirtualScreenHeight);
 		}
 		else
 		{
@@ -608,6 +568,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the start coordinate of a dialog along one axis: centered when the area is larger
+	/// than the dialog, aligned to the start of the area otherwise, and then shifted just far
+	/// enough to lie within the screen bounds.
+	/// </summary>
+	internal static double PlaceDialogOnAxis(double areaStart, double areaSize, double dialogSize, double screenStart, double screenSize)
+	{
+		double position = areaStart;
+		if (areaSize > dialogSize)
+		{
+			// Example: area size 800, dialog size 400 and area start 100 give (800 - 400) * 0.5 +
+			// 100 = 300, which centers the dialog. A dialog at least as large as the area keeps
+			// the start of the area instead of being pushed before it.
+			position = (areaSize - dialogSize) * 0.5 + areaStart;
+		}
+		// An unset WPF size is NaN, which makes this limit NaN and the first comparison false, so
+		// only the near edge is enforced then.
+		double lastPosition = screenStart + screenSize - dialogSize;
+		if (position > lastPosition)
+		{
+			// Example: position 1700 and dialog size 400 on a screen from 0 to 1920 give 1520.
+			position = lastPosition;
+		}
+		// The near edge is checked last, so a dialog larger than the screen still shows its
+		// top-left corner.
+		if (position < screenStart)
+		{
+			position = screenStart;
+		}
+		return position;
+	}
+
 	internal static unsafe LEDLogUploader* AssignLedLogUploader(LEDLogUploader* e, LEDLogUploader* source)
 	{
 		return e;
